A skill action marked as a ground strike currently does nothing when its attack fails: no effect appears and the camera stays still, as though the blow never landed. The strike code already intends ground strikes to shake the camera whatever the result, but that case is never reached.

A ground strike whose attack fails should still hit the ground. It should play its configured Effect, if one is set, where a successful ground strike would play, with the same optional camera shake. It must not show a blocked or struck effect. Successful attacks and failed ordinary attacks should look as they do now.

The need shows in two conditions that contradict each other. Begin calls PerformStrike only when the phase's AttackResult.Success is true. Inside PerformStrike the camera shake is guarded by attackSuccess || GroundStrike, which only makes sense if a ground strike can arrive there after a failed attack. It cannot, so the second half of that test is dead, and the comment above it admits as much.

The consequence for a player is a heavy blow at the floor that has no impact whenever the opponent avoids it. The floor does not dodge, so the impact should follow from the strike itself and not from whether the opponent is hit. That is how I read the GroundStrike half of the shake condition, and it is the behaviour I want to make real.

The simplest idea is to widen the test in Begin to Success || GroundStrike and leave everything else alone. That revives the shake, but it also sends a failed attack through CreateStruckEffect. According to the header, that choice goes to the blocked effect when blocked, then to Effect, then to the character's effect for StruckEffectType. The last of these describes somebody being struck, which is wrong on a miss, and the first would be just as misleading.

The file already holds the piece that fits. CreateStrikeEffect takes Effect from the pool and returns null when none is set, with no fallback to a blocked or struck effect. A missed ground strike needs exactly that, so I use it, and I keep its result in the strikeEffect field, separate from struckEffect. The header says End stops effects that are still active when StopOnEnd is set; the strike effect has to fall under that as well, which is worth confirming in a test.

So Begin gets a second branch. Success still leads to PerformStrike; otherwise, if GroundStrike is set, it leads to PerformMissedGroundStrike. An ordinary attack that fails matches neither branch and stays silent. With the two outcomes separated at the top, neither method has to ask about the result again, and the redundant condition in the shake disappears.

The shake moves into ShakeCamera, called from both routes. Its only condition is the one that matters today: intensity and decay both above zero. Take GroundStrike set, intensity 0.3, decay 0.1 and a failed attack. At present Begin finds Success false and returns with nothing done. Afterwards the Effect plays and Shake is called with 0.3 and 0.1. With decay left at 0 the effect still plays and no shake follows, the same rule a successful strike has.

IsActive needs care. Today AddEffects returns early when the behavior is not active, but PerformStrike still goes on to the shake. I keep that split on the successful route, where only the effect is inside the IsActive check. The missed route has the same shape, so an inactive behavior treats both outcomes alike. Making the shake depend on IsActive too would be a different decision, and nothing here calls for it.

Placement is the larger part of the work. The ground rule is written twice, once in StartEffectOnBody and once in StartEffectOnPoint, and the two versions differ. With BodyStrike set the effect is unparented and sits at the character's x and z. Without it, the effect keeps the strike slot's x and z. Both replace the height with the y of the character's Origin. Since a missed strike must land exactly where a successful one would, I want one routine that both outcomes share.

I therefore replace the two start methods with StartEffect, which picks the placement and then sets the character and plays. PlaceOnGround holds both ground variants, PlaceOnBody holds the parented case, and the remaining case simply uses the strike point. Sending the missed effect through the old pair would also work, but the slot lookup and the BodyStrike choice would then have to be repeated on the new route or pulled out anyway.

Some numbers help check that positions do not move. Put the character at (2, 0.5, 3) with its Origin at y 0, and the opponent's RightStrikeSlot at (5, 2.5, 1). The capped strike point is (5, 2.3, 1), because 0.5 plus 1.8 is below 2.5. An ordinary body strike gives (2.25, 2.3, 3), a body ground strike (2, 0, 3) and a point ground strike (5, 0, 1). Those hold before and after for a successful attack, and the two ground values now apply to a failed one too.

One small difference comes with this. The slot lookup moves into GetStrikePoint, which runs only when a placement uses it. A body ground strike never used the slot position, yet AddEffects fetched it regardless, so a missing slot object would have broken a strike that had no need of it. That dependency goes away for body ground strikes, whether they hit or miss. Every other placement still reads the slot and still fails in the same way if it is absent.

The case with no Effect set also deserves a look. On a miss CreateStrikeEffect returns null, and StartEffect returns at once for a missing effect, so nothing is placed or played. The camera still shakes if it is configured. I think that is right: a skill that relies on StruckEffectType has no effect of its own for the ground, and borrowing the struck one would suggest a hit. A designer who wants something visible on a miss sets Effect.

I do not add a switch to opt in. GroundStrike is already a deliberate per-action setting, it is false by default, and the existing shake condition shows what it is meant to do. Skill actions that have it set will begin to show an impact on failed attacks, and that is a visible change, so the field gets a comment saying so and the header describes it. Those actions probably deserve a quick look in play to check that their Effect reads well without a struck opponent.

Tests should pin the outcomes apart. A failed ground strike with Effect set plays that effect at the Origin's height, for both values of BodyStrike, and shakes only when intensity and decay are positive. The same strike without Effect shakes and plays nothing. A failed attack that also reports Blocked still uses Effect and not BlockedEffect. A failed attack without GroundStrike does nothing. Successful body, point and ground strikes keep the positions worked out above, and with StopOnEnd set a missed strike's effect stops on End if it is still active.

@@ -3,7 +3,9 @@
  * a struck effect from the object pool, places it at the height of the opponent's right strike
  * slot and plays it for the attacking character, with an optional camera shake. The effect is the
  * blocked effect when blocked, otherwise Effect, otherwise the character's effect for
- * StruckEffectType. With StopOnEnd set, End stops effects that are still active.
+ * StruckEffectType. A ground strike is placed at the height of the attacking character's origin
+ * instead, and when its attack fails it still plays Effect there, if set, with the same optional
+ * camera shake. With StopOnEnd set, End stops effects that are still active.
  * SetSkillActionSimulator must run before Begin, because the result is read through it.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	
 	public bool StopOnEnd = false;
 	
+	// The strike lands on the ground, so Effect and the camera shake also play when the attack
+	// fails.
 	public bool GroundStrike = false;
 	
 	public float CameraShakeIntensity = 0.0F;
@@ -47,6 +51,10 @@
 		{
 			this.PerformStrike();
 		}
+		else if (this.GroundStrike)
+		{
+			this.PerformMissedGroundStrike();
+		}
 	}
 
 	public override void End()
@@ -61,49 +69,52 @@
 	
 	private void PerformStrike()
 	{
-		this.AddEffects();
-		
-		bool attackSuccess = this.actionSimulator.Phase.AttackResult.Success;
-		
-		// Begin reaches PerformStrike only on success, so here the shake depends only on intensity
-		// and decay both being positive.
-		if (attackSuccess || GroundStrike)
-		{
-			if (CameraShakeIntensity > 0 && CameraShakeDecay > 0)
-			{
-				Singleton<CameraController>.Instance.Shake(CameraShakeIntensity, CameraShakeDecay);
-			}
-		}
-	}
-	
-	private void AddEffects()
-	{
-		if (!this.IsActive)
-		{
-			return;
-		}
-
-		this.struckEffect = this.CreateStruckEffect();
-
+		if (this.IsActive)
+		{
+			this.struckEffect = this.CreateStruckEffect();
+			this.StartEffect(this.struckEffect, this.self);
+		}
+
+		this.ShakeCamera();
+	}
+	
+	// The opponent is not hit, but the ground is: only the strike's own effect plays, never the
+	// blocked effect or the character's struck effect.
+	private void PerformMissedGroundStrike()
+	{
+		if (this.IsActive)
+		{
+			this.strikeEffect = this.CreateStrikeEffect();
+			this.StartEffect(this.strikeEffect, this.self);
+		}
+
+		this.ShakeCamera();
+	}
+	
+	private void ShakeCamera()
+	{
+		// The shake is optional: it needs both a positive intensity and a positive decay.
+		if (CameraShakeIntensity > 0 && CameraShakeDecay > 0)
+		{
+			Singleton<CameraController>.Instance.Shake(CameraShakeIntensity, CameraShakeDecay);
+		}
+	}
+	
+	private Vector3 GetStrikePoint()
+	{
 		GameObject rightStrikeSlot = this.opponent.GetSlot("RightStrikeSlot");
-		Vector3 struckEffectPosition = rightStrikeSlot.transform.position;
+		Vector3 strikePoint = rightStrikeSlot.transform.position;
 		// Caps the height at 1.8 units above the character: a slot at y 2.5 with the character at
 		// y 0 gives 1.8.
-		struckEffectPosition.y = Mathf.Min(struckEffectPosition.y, this.self.transform.position.y + 1.8F);
-
-		if (BodyStrike)
-		{
-			this.StartEffectOnBody(this.struckEffect, struckEffectPosition, self);
-		}
-		else
-		{
-			this.StartEffectOnPoint(this.struckEffect, struckEffectPosition, self);
-		}
+		strikePoint.y = Mathf.Min(strikePoint.y, this.self.transform.position.y + 1.8F);
+		return strikePoint;
 	}
 	
 	private CombatEffect CreateStrikeEffect()
 	{
-		// Unity's object bool test also treats a destroyed reference as missing.
+		// Without an Effect a missed ground strike shows nothing; there is no fallback to the
+		// struck effects here. Unity's object bool test also treats a destroyed reference as
+		// missing.
 		if (!this.Effect)
 		{
 			return null;
@@ -137,54 +148,60 @@
 		return effectObject.GetComponent<CombatEffect>();
 	}
 
-	private void StartEffectOnBody(CombatEffect effect, Vector3 p, DungeonCharacter character)
+	private void PlaceOnGround(CombatEffect effect, DungeonCharacter character)
+	{
+		Vector3 position;
+		
+		if (this.BodyStrike)
+		{
+			// Unparented at the character's position, so the effect does not follow the character.
+			position = character.transform.position;
+			effect.transform.parent = null;
+		}
+		else
+		{
+			position = this.GetStrikePoint();
+		}
+		
+		// Either way the effect drops to the origin's height and keeps its x and z.
+		position.y = character.Origin.position.y;
+		effect.transform.position = position;
+	}
+	
+	private void PlaceOnBody(CombatEffect effect, DungeonCharacter character)
+	{
+		Vector3 position = character.transform.position;
+		// The effect is parented to the character so it moves with it, shifted 0.25 units on x at
+		// the capped slot height, with its local rotation reset.
+		effect.transform.parent = character.transform;
+		effect.transform.position = new Vector3(position.x + 0.25F, this.GetStrikePoint().y, position.z);
+		effect.transform.localRotation = Quaternion.Euler(new Vector3(0.0F, 0.0F, 0.0F));
+	}
+	
+	private void StartEffect(CombatEffect effect, DungeonCharacter character)
 	{
 		if (!effect)
 		{
 			return;
 		}
 		
-		// Ground strikes sit unparented at the character's position and its origin's height, so
-		// they do not follow the character.
 		if (this.GroundStrike)
 		{
-			Vector3 position = character.transform.position;
-			position.y = character.Origin.position.y;
-			effect.transform.parent = null;
-			effect.transform.position = position;
+			this.PlaceOnGround(effect, character);
+		}
+		else if (this.BodyStrike)
+		{
+			this.PlaceOnBody(effect, character);
 		}
 		else
 		{
-			Vector3 position = character.transform.position;
-			// Otherwise the effect is parented to the character so it moves with it, shifted 0.25
-			// units on x at the capped slot height, with its local rotation reset.
-			effect.transform.parent = character.transform;
-			effect.transform.position = new Vector3(position.x + 0.25F, p.y, position.z); 
-			effect.transform.localRotation = Quaternion.Euler(new Vector3(0.0F, 0.0F, 0.0F));
+			effect.transform.position = this.GetStrikePoint();
 		}
 		
 		effect.SetCharacter(character);
 		effect.Play();
 	}
 	
-	private void StartEffectOnPoint(CombatEffect effect, Vector3 p, DungeonCharacter character)
-	{
-		if (!effect)
-		{
-			return;
-		}
-		
-		if (this.GroundStrike)
-		{
-			// Ground strikes drop the point to the origin's height and keep its x and z.
-			p.y = character.Origin.position.y;
-		}
-		
-		effect.transform.position = p;	
-		effect.SetCharacter(character);
-		effect.Play();
-	}
-	
 	private void StopEffects()
 	{
 		this.StopEffect(this.strikeEffect);
